The popup for the standard selection step has one visibility selector per element, and the stored states are put into those selectors only when it loads. Someone who has changed several selectors and wants to start over has to remember each earlier value or leave without accepting. Let users bring all selectors back to the states currently stored in the template from a context menu on the group of elements. The entry is called "Restore stored states" until a translated text exists, and is unavailable when there is nothing to restore. Loading, accepting and the shade permission rule must keep working as they do.

The Load handler does two jobs in one run. It copies row 0 of StandardSelectionControlState into the selectors, and it prepares the popup itself: it locks and checks checkEditIsStepVisible, decides whether the shade selector is shown, and finally runs checkEditIsStepVisible_CheckedChanged. Because the copying exists only inside that handler, nothing else can ask for the stored states again once the user has started changing selectors.

The data needed for going back is already at hand. As the comment at the top says, AcceptChanges is what writes the selectors into that same row, so until then the row still holds what was loaded. I therefore need no snapshot of the old values. Reading row 0 a second time is enough, and it cannot drift from what the template really contains. It also gives a sensible meaning after an accept: the stored states are then the accepted ones, and those are what come back.

Take a row whose ShadeSelectionButtonState is 2, with a user who is allowed to see that selector and changes it to 1. Today the selector stays at 1 unless the user sets it back by hand, and accepting stores 1. With the new entry, the selector returns to 2, and accepting stores 2. If the column is null, the conditional gives 0 on load, and it gives 0 again on restore, because both paths run the same expression.

The shortest route would be to call VisibilityStandardStepPopup_Load again from the menu. I don't want that. It would hide and perhaps show the shade selector again, query the user's permission again, and rerun the checkbox handler, although none of that has changed. Splitting the copying into CopyStoredStatesToSelectors leaves the one-time setup in the Load handler and gives the restore only the part it needs. The handler calls the new method before it touches the shade selector's visibility and before the checkbox handler, so that handler still runs once, after all values are set.

The shade selector needs care, since its value and its visibility are mixed together in the present lines. The value belongs with the copying and must be set even when the selector is hidden; otherwise a user without the permission could overwrite the stored state on accept. The visibility belongs with the setup. Restoring therefore refreshes the hidden value too, which is harmless, and never changes who can see the selector.

For the way in, a button would need a place among controls whose layout comes from the resource file, so I prefer a context menu on groupBoxVisibilityOfElements, which moves nothing. A right click on a label or on empty space in the group should open it; the selectors probably keep an editor menu of their own, which still has to be checked in the running popup. The text is looked up in the popup's resources and falls back to English, so a translation can be added later without touching the code. I create the menu in its own method rather than in InitializeComponent, where the forms designer would be likely to discard it. The menu goes into the components container, so it is released together with that container.

The entry must not act when there is no row to read. I decide this each time the menu opens: the popup has to be loaded, and the template has to exist and have at least one row. Deciding it once during loading would be simpler, but it would go stale if the template were replaced afterwards. The constructor still takes no arguments, which matters because the step popup creates this control that way and a test refers to the type.

A test should load a row with distinct states, change several selectors, restore, and check that every selector matches the row again while the row itself is untouched. It should include a null shade state, a user without the shade permission, a restore after accepting, and an empty table, where the entry has to be disabled.

@@ -4,6 +4,8 @@
  * stored states are copied into one selector control per element. AcceptChanges later writes every
  * selector back into that same row as an integer. The shade selector is always loaded and saved,
  * but it is made visible only when the current user holds the shade selection permission.
+ * A context menu on the element group copies the stored states in again, dropping changes that
+ * have not been accepted.
  */
 using System;
 using static Selratia.Auth.Infrastructure.Extensions.ClaimsPrincipalExtensions;
@@ -54,11 +56,12 @@
 
     /// <summary>
     /// Building the controls here does not read the template. The Load handler is attached in
-    /// InitializeComponent, so the stored states are applied only when the form loads.
+    /// InitializeComponent, so no stored state is applied before the form loads.
     /// </summary>
     public VisibilityStandardStepPopup()
     {
       this.InitializeComponent();
+      this.InitializeRestoreMenu();
     }
 
     private void VisibilityStandardStepPopup_Load(object sender, EventArgs e)
@@ -68,14 +71,35 @@
       if (null == this.ColormatchTemplate || this.ColormatchTemplate.StandardSelectionControlState.Count == 0)
         return;
 
-      // Only row 0 is used here and in AcceptChanges, so any further rows are left untouched.
-      ColormatchTemplateDS.StandardSelectionControlStateRow StandardSelectionControl =
-        this.ColormatchTemplate.StandardSelectionControlState[0];
-
       // The step itself is forced to visible and locked, so this popup can only change how the
       // step's elements are shown.
       this.checkEditIsStepVisible.Enabled = false;
       this.checkEditIsStepVisible.EditValue = true;
+
+      this.CopyStoredStatesToSelectors();
+
+      // The selector starts hidden and is shown only when an object factory exists and the
+      // principal has the permission.
+      this.visibilityShadesSelection.Visible = false;
+      if (ServiceLocator.ObjectFactory is not null
+       && ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ColorHubSelectShadeAllowed)
+      )
+        this.visibilityShadesSelection.Visible = true;
+
+      // Runs the checkbox's change handler once, after all values are set, so anything the handler
+      // derives from the now-checked box takes effect.
+      this.checkEditIsStepVisible_CheckedChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Copies the stored states into the selectors, on load and when the user restores them. The
+    /// caller makes sure that a row exists.
+    /// </summary>
+    private void CopyStoredStatesToSelectors()
+    {
+      // Only row 0 is used here and in AcceptChanges, so any further rows are left untouched.
+      ColormatchTemplateDS.StandardSelectionControlStateRow StandardSelectionControl =
+        this.ColormatchTemplate.StandardSelectionControlState[0];
 
       // A database null becomes state 0. The literal 0 converts to GUI_ELEMENT_STATE, so both
       // branches store the enum. For example, a row with a null BackingSelectionButtonState loads
@@ -133,22 +157,33 @@
       this.visibilityRenderCorrection.EditValue = (GUI_ELEMENT_STATE)StandardSelectionControl.RenderCorrectionEditState;
       this.visibilityThicknessDefinition.EditValue = (GUI_ELEMENT_STATE)StandardSelectionControl.ThicknessDefinitionEditState;
 
-      // The selector starts hidden and is shown only when an object factory exists and the
-      // principal has the permission. Its value is loaded either way, so AcceptChanges writes back
-      // the stored state unchanged for users who cannot see it.
-      this.visibilityShadesSelection.Visible = false;
+      // The value is loaded even while the selector is hidden, so AcceptChanges writes back the
+      // stored state unchanged for users who cannot see it.
       this.visibilityShadesSelection.EditValue =
         StandardSelectionControl.IsShadeSelectionButtonStateNull()
           ? 0
           : (GUI_ELEMENT_STATE)StandardSelectionControl.ShadeSelectionButtonState;
-      if (ServiceLocator.ObjectFactory is not null
-       && ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ColorHubSelectShadeAllowed)
-      )
-        this.visibilityShadesSelection.Visible = true;
-
-      // Runs the checkbox's change handler once, after all values are set, so anything the handler
-      // derives from the now-checked box takes effect.
-      this.checkEditIsStepVisible_CheckedChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Adds the context menu that brings the stored states back into the selectors.
+    /// </summary>
+    private void InitializeRestoreMenu()
+    {
+      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisibilityStandardStepPopup));
+      this.components = new System.ComponentModel.Container();
+      System.Windows.Forms.ContextMenuStrip restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      System.Windows.Forms.ToolStripItem restoreItem =
+        restoreMenu.Items.Add(resources.GetString("restoreStoredStates.Text") ?? "Restore stored states");
+      restoreItem.Click += (sender, e) => this.CopyStoredStatesToSelectors();
+
+      // Checked on every opening, because the template can be set after the popup is built.
+      restoreMenu.Opening += (sender, e) =>
+        restoreItem.Enabled = this.IsLoaded
+          && null != this.ColormatchTemplate
+          && this.ColormatchTemplate.StandardSelectionControlState.Count > 0;
+
+      this.groupBoxVisibilityOfElements.ContextMenuStrip = restoreMenu;
     }
 
     /// <summary>
